Two gameplay tests switch to a gamepad mid-level by repeating the same three setup lines: plug in a pad and save touchControl and GamePadActive. If one copy drifts from the control dialog's saved choice, the tests quietly disagree. The switch should be stated once and shared.

The HUD test and the aim-and-shoot test both switch from touch to a pad in the middle of a level. Each spells this out as three lines: Host.PlugJoystick("Pad"), then PlayerPrefs.SetInt("touchControl", 0) and PlayerPrefs.SetInt("GamePadActive", 1). Together these copy what the control dialog saves when the gamepad is chosen, which the control-dialog test checks as touchControl 0 and GamePadActive 1. The two copies are identical today, but nothing ties them together. A change to how the game reads the gamepad choice would have to be made in both places, and missing one would leave a test that sets up a state the game never produces.

I plan to give this step a name with a small helper in the test class, placed next to the Music property. It will carry a comment saying which two settings it saves and that the game notices the switch on a later Step. Both tests then call it on one line. I am not folding the following Host.Step() calls into the helper. The HUD test steps twice and the aim test steps once and then records the player's facing. How many frames each test waits is part of what it checks.

I make the helper an instance method rather than a static one. That way it works whether Host is a static member or an instance member of the base test class. Find is probably static, since the static Music property uses it. Host, though, is only ever used from instance test methods.

The behaviour of both tests stays exactly the same. In the HUD test, after weaponNumber is set to 2 and the zoom button shows, the helper runs the same three calls and the two Steps follow. ZoomBtn and FireBtn are still expected to be inactive. In the aim test, after the zoom check at field of view 20, the helper runs and a single Step follows. The check that "3rd axis" -1 turns the player so that forward.x falls is unchanged. Every assertion stays.

@@ -32,6 +32,17 @@
 	/// Looked up by name on every read, so it finds the Music object of whichever scene is loaded.
 	/// </summary>
 	static AudioSource Music { get { return Find("Music").GetComponent<AudioSource>(); } }
+
+	/// <summary>
+	/// Plugs in a pad and saves the choice the control dialog would save for it: touchControl 0 and
+	/// GamePadActive 1. The game notices the switch on a later Step.
+	/// </summary>
+	void UseGamepad()
+	{
+		Host.PlugJoystick("Pad");
+		PlayerPrefs.SetInt("touchControl", 0);
+		PlayerPrefs.SetInt("GamePadActive", 1);
+	}
 
 	[Fact]
 	public void StartFillsTheSplashBarSetsUpAdsOnceAndLoadsTheMenu()
@@ -310,9 +321,7 @@
 		Assert.True(Active("ZoomBtn"));
 		Assert.True(Active("WeaponModel2"));
 		Assert.False(Find("WeaponModel0").GetComponent<MeshRenderer>().enabled);
-		Host.PlugJoystick("Pad");
-		PlayerPrefs.SetInt("touchControl", 0);
-		PlayerPrefs.SetInt("GamePadActive", 1);
+		UseGamepad();
 		Host.Step();
 		Host.Step();
 		Assert.False(Active("ZoomBtn"));
@@ -356,9 +365,7 @@
 		Assert.Equal(1, Gun.instancegun.IndexZoom);
 		Assert.Equal(20, Find("FPSCamera").GetComponent<Camera>().fieldOfView);
 
-		Host.PlugJoystick("Pad");
-		PlayerPrefs.SetInt("touchControl", 0);
-		PlayerPrefs.SetInt("GamePadActive", 1);
+		UseGamepad();
 		Host.Step();
 		Vector3 facing = player.forward;
 		Host.SetAxis("3rd axis", -1);
